The goals section of the teaching plan confirmation panel does not follow the training settings from one show to the next. Once the panel is shown with goals switched off, the section stays hidden on later shows, even with goals switched on. With goals on but no objectives, an empty section stays on display. When the panel is shown again, the previous rows also share the grid with the new ones until the frame ends. On every show, the section should be visible exactly when there are goals to list, and should present only the current ones, so trainees can trust what they confirm.

The goals part of ShowComponent has two branches. With ShowGoalsAtStart on, it calls CreateGoalParameters; with it off, it calls SetActive(false) on goalsInfo. Neither branch ever calls SetActive(true), and CreateGoalParameters does not touch goalsInfo before it starts on the rows. So the off branch changes something that the on branch does not undo, and what the panel looks like depends on what happened earlier as well as on the current options.

Take one component shown twice. The first show has the option off, so goalsInfo goes inactive. Before the second show the option is on and there are two goals, alias "lift" with 3 repetitions and alias "stack" with 5. The present code clears the old rows and converts the goals to the pairs "lift"/"3" and "stack"/"5", but goalsInfo is still inactive. If the grid sits inside that object, which the naming suggests and which is probably so, the trainee sees no goals at all although the option asks for them.

The second gap is in the early return of CreateGoalParameters. When GetObjectives().Count is 0 the method leaves, and its own comment says that it returns with an empty grid. The section around that grid stays as it was, normally active. With the option on and zero objectives, the panel therefore keeps a goals area with nothing in it. That reads as a loading problem or a mistake, when there is simply nothing to list.

The third gap is about timing. The clearing loop calls Destroy on each old row, and the comment above it already notes that Unity carries this out at the end of the frame. New rows are created straight afterwards in the same call. If the previous show had two rows and this one has two, the grid has four active children for the rest of the frame. A layout pass in that window probably places the new rows after the old ones, which can show up as a brief jump.

All three have the same root: the section is adjusted piecemeal instead of being set from the current state. I want a single method that answers one question on each show, namely which goals are to be listed now, and derives everything else from the answer. ShowComponent then only calls ShowGoals, and the branch on the option disappears from it.

The smallest alternative is to add SetActive(true) to the first branch. That cures the hidden section, but it makes the second gap worse: with zero objectives it would actively switch on an empty area. Testing the objective count in ShowComponent as well would fix that, but then the same condition would stand there and again in the early return of CreateGoalParameters, which already repeats the option check that its caller has just made. I prefer to have the condition once.

So I put the decision in GetGoalsToShow. It returns an empty Param array when the option is off, and otherwise the converted objectives. An empty objective list needs no case of its own, because ConvertToParameter documents an output of the same length as its input, so zero objectives give zero pairs. The length of the array is then the only thing that ShowGoals has to look at: goalsInfo is active when it is above zero and inactive otherwise.

For the two-show example, the first show now yields an empty array, so hasGoals is false and the section goes inactive. The second show yields two pairs, hasGoals is true, SetActive receives true, and CreateGoalRows runs with "lift"/"3" and "stack"/"5". For the option on and no objectives, the array has length 0, the section is hidden and no row is created. A third show with goals brings it back again, since the value is set in both directions.

The order inside ShowGoals matters. I activate the section before creating the rows. Unity delays Awake for objects instantiated under an inactive parent, so rows made first would be filled before their own components had woken up. Under the present code the rows are normally created below an active section, and activating first keeps it that way. Clearing comes before both steps, so a section that becomes visible again does not briefly present rows from an earlier show.

For the old rows I considered reusing them, updating the existing ones and creating or destroying only the difference. That would avoid the overlap too, but it relies on a row accepting a second value cleanly, which I would have to check in the row descriptor first. Calling SetActive(false) just before Destroy is simpler and enough: Unity's layout groups skip inactive children. With two old and two new rows, four objects still exist until the frame ends, but only two of them are active. The null check stays, because a row destroyed elsewhere must not be deactivated either.

One consequence is that rows are now cleared even when goals are switched off. Today the off branch leaves the previous rows in place below the hidden section. Nothing should depend on that, since the rows are described as belonging to the last creation call and kept only for the next one to destroy. Clearing them always means that a hidden section holds no outdated goals, and the tracking list is empty whenever nothing is listed.

What a user of the panel will notice is limited to the section itself. It reappears after having been hidden, it is hidden when there are no objectives, and it is switched on when there are goals even if it was authored inactive in the prefab. That last case deserves a quick look at the prefab, in case someone disabled it there on purpose. The selection of the first object still happens after the goals have been handled, so focus is set at the same point as before.

The comments need to follow. The header describes a choice between rebuilding the rows and hiding the section, and it names CreateGoalParameters as the place where rows are tracked; the summary of _goalRows names that method too. Both would be wrong afterwards. I also add to the summary of ConvertToParameter that no goals give an empty array, because the visibility of the section now rests on this. CreateGoalParameters is private, so splitting it up affects nobody outside the class.

A test should drive one instance through a sequence, because a single show cannot reveal most of this. Off, then on with two goals, should end with goalsInfo active and two rows. On with zero objectives should end inactive with none. On with two goals followed by on with one goal should leave exactly one active child in the grid within the same frame, and one child in total a frame later. On followed by off should leave the section hidden and, after a frame, the grid empty.

@@ -1,10 +1,12 @@
 /*
  * Fills the teaching plan confirmation panel with the course name, the current exercise's name and
  * description, and optionally a grid of training goals. ShowComponent finds the exercise in the
- * course using the "ExerciseID" context variable. It then either rebuilds the goal rows or hides
- * the goals section, depending on the training manager's ShowGoalsAtStart option.
- * CreateGoalParameters tracks its rows in _goalRows, so each show replaces the previous rows
- * instead of adding to them. ConvertToParameter turns each goal into a title/value pair.
+ * course using the "ExerciseID" context variable. It then calls ShowGoals, which sets up the goals
+ * section from scratch on every show: the section is visible only when the training manager's
+ * ShowGoalsAtStart option is on and there are objectives to list, and it is hidden otherwise.
+ * The rows are tracked in _goalRows, so each show replaces the previous rows instead of adding to
+ * them. GetGoalsToShow decides which goals are listed, and ConvertToParameter turns each of them
+ * into a title/value pair.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -29,8 +31,8 @@
         private ParamDB _paramDB;
 
         /// <summary>
-        /// Rows created by the last CreateGoalParameters call, kept so that the next call can
-        /// destroy them.
+        /// Rows created by the last ShowGoals call, kept so that the next call can destroy them.
+        /// Empty while the goals section is hidden.
         /// </summary>
         private readonly List<GameObject> _goalRows = new List<GameObject>();
 
@@ -70,40 +72,57 @@
 
 
 
-            if (_trainingManagerGlobalService.GetOptions().ShowGoalsAtStart)
-            {
-                CreateGoalParameters();
-            }
-            else
-            {
-                _teachingPlanDescriptor.goalsInfo.SetActive(false);
-            }
+            ShowGoals();
             EventSystem.current.SetSelectedGameObject(firtSelectedObject);
         }
 
 
-        private void CreateGoalParameters()
-        {
-            // Unity's Destroy takes effect at the end of the frame. The null check skips rows
-            // already destroyed elsewhere, since those compare equal to null.
+        /// <summary>
+        /// Brings the goals section in line with the current options and objectives. The section is
+        /// active exactly when there is at least one goal to list, whatever the last show left.
+        /// </summary>
+        private void ShowGoals()
+        {
+            ClearGoalRows();
+
+            Param[] goals = GetGoalsToShow();
+            bool hasGoals = goals.Length > 0;
+
+            // Set in both directions, so that a section hidden by an earlier show comes back. This
+            // happens before the rows are created, because objects instantiated under an inactive
+            // parent do not wake up until the parent is activated.
+            _teachingPlanDescriptor.goalsInfo.SetActive(hasGoals);
+
+            if (hasGoals)
+            {
+                CreateGoalRows(goals);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of the previous show out of the grid and destroys them.
+        /// </summary>
+        private void ClearGoalRows()
+        {
+            // Unity's Destroy takes effect at the end of the frame, so each row is deactivated
+            // first. Otherwise it would share the grid with the new rows until then. The null check
+            // skips rows already destroyed elsewhere, since those compare equal to null.
             foreach (GameObject row in _goalRows)
             {
                 if (row != null)
                 {
+                    row.SetActive(false);
                     Destroy(row);
                 }
             }
             _goalRows.Clear();
-
-            // Returns with an empty grid when goals are switched off or there are no objectives.
-            if (!_trainingManagerGlobalService.GetOptions().ShowGoalsAtStart || _trainingManagerGlobalService.GetObjectives().Count == 0)
-            {
-                return;
-            }
-
-
-            Param[] goals = ConvertToParameter(_trainingManagerGlobalService.GetObjectives().ToArray());
-
+        }
+
+        /// <summary>
+        /// Adds one row per goal to the grid, in the given order, and tracks it in _goalRows.
+        /// </summary>
+        private void CreateGoalRows(Param[] goals)
+        {
             GameObject resourceGameObject = Resources.Load<GameObject>("XMLParamsInfoButton");
 
             foreach (var param in goals)
@@ -127,9 +146,23 @@
         }
 
         /// <summary>
+        /// The goals to list on this show as title/value pairs. The array is empty when goals are
+        /// switched off or there are no objectives.
+        /// </summary>
+        private Param[] GetGoalsToShow()
+        {
+            if (!_trainingManagerGlobalService.GetOptions().ShowGoalsAtStart)
+            {
+                return new Param[0];
+            }
+
+            return ConvertToParameter(_trainingManagerGlobalService.GetObjectives().ToArray());
+        }
+
+        /// <summary>
         /// Maps each goal to a Param made of its alias and its repetition count as text. For
         /// example, a goal with 3 repetitions yields the value "3". The output has the same length
-        /// and order as the input.
+        /// and order as the input, so no goals give an empty array.
         /// </summary>
         private Param[] ConvertToParameter(TMGoal[] tMGoal)
         {
